The gun menu has labels for range, rate and damage, for both the selected gun's level and the next level, but they never show anything. LoadGunsAttr works out the values for each level and then discards them, so players see only the level number and the upgrade cost. The menu should show the current level's stats beside a preview of the next level's stats. At the top level there is nothing to preview, so that column should disappear. The upgrade costs should stay as they are. The clip labels stay untouched because there is no clip data.

LoadGunsAttr is a seven-case switch on the gun level. Each case turns on the wood and metal labels and their counts, writes the level into lvl1, and for levels 1 to 6 writes the upgrade cost into woodcount and metalcount. It then assigns six local floats: reload1, range1 and dps1 for the current level, and reload2, range2 and dps2 for the next. Nothing reads those locals. The method ends and the values are gone.

The cause is easy to miss. The class has public Text fields named range1 and range2, and the method declares float locals with exactly those names. Inside the method the locals shadow the labels. So even a line like range1.text would refer to the float, and the labels themselves are never written. rate1, damage1, lvl2, rate2 and damage2 are never touched by any line in the class either. The whole stats panel is wired up in the scene but stays blank.

The per-level data in the switch follows a clean pattern. Level n's "2" values are exactly level n+1's "1" values. At level 0, reload2 is 0.28, range2 is 5.3 and dps2 is 27, which are level 1's numbers. At level 5, reload2 is 0.18, range2 is 6.8 and dps2 is 37, which are level 6's. The one exception is level 6. It sets reload2 and dps2 to 0, because there is no level 7, and range2 to 7.1, which matches no level at all. So the "next" column is simply the stats of the following level, and the old code kept that information in a second copy, partly as arithmetic such as range1 + 0.3f.

I will replace the switch with static per-level tables indexed by level: reload, range and dps for levels 0 to 6, plus wood and metal costs. Once the values live in arrays, the next-level preview is a lookup at gunlvl + 1 and nothing is duplicated. Adding a level later means adding one entry to each array, not another fifteen-line case. I considered keeping the switch and adding label assignments to every case. That would add about forty more near-identical lines to an already repetitive block, and it would keep the shadowing locals, so each case would have to rename them first. The table is shorter and removes the shadowing for good.

The cost tables hold strings, exactly the text the switch wrote, so woodcount and metalcount get the same characters as before. Level 0 had no cost assignment in the old switch, and the doc comment says its cost labels keep their previous text. I will keep that by storing null at index 0 and writing the counts only when the entry is not null. This matters because UpgradeGun reads the costs back with int.Parse(woodcount.text). Changing what level 0 leaves in those labels would change what UpgradeGun sends, and the task does not ask for that.

Levels outside 0 to 6 changed nothing before, because no case matched. A bounds check that returns early for gunlvl < 0 or gunlvl >= the table length gives the same result. The four SetActive(true) calls for wood, woodcount, metal and metalcount were in every case, so they run once now, before the costs.

For display, the floats need a stable text form. I will format with "0.##" and CultureInfo.InvariantCulture. Plain float.ToString follows the device culture, which would show 5,6 in many locales, and the round-trip formats some runtimes use can print trailing noise on a value such as 0.26f. With "0.##", 0.3f becomes "0.3", 0.28f becomes "0.28", 25f becomes "25" and 5.3f becomes "5.3". That needs a using for System.Globalization. I will format lvl1 and lvl2 with the invariant culture too, and for level 0 that still gives "0", as the old lvl1 line did.

The current column goes into range1, rate1 and damage1, with rate showing the reload value, which is what the rate label most plausibly shows. The preview goes into range2, rate2 and damage2 with lvl2 set to the next level number. A small helper takes the three labels and a level index and fills them, so both columns use the same code.

At level 6 there is no next level. Showing the old reload2 and dps2 of 0 as "0" would suggest the gun gets worse. The 7.1 range belongs to no real level. So at the top level the preview labels lvl2, range2, rate2 and damage2 are hidden. They must be turned active again whenever a lower level is shown, because the same menu instance switches between guns through the dropdown. Calling SetActive(hasNext) on every call, rather than only hiding them, covers that. The 7.1 value disappears, but it was never displayed anywhere, so nothing a player saw changes.

Level 6 still shows its wood and metal counts, 9000 and 12700, exactly as the old case did. Whether an upgrade past level 6 should be offered is a separate question. This change keeps that behaviour as it is.

The gunname parameter stays in the signature and stays unused. Callers pass it, including the dropdown handler in the other part of this partial class, and every gun has the same stats in the current data. The clip labels also stay untouched, since no clip value exists anywhere in the method.

Take a level-2 gun as an example. Today lvl1 becomes "2", woodcount "4500" and metalcount "3600", and all range, rate, damage and lvl2 labels stay blank. After the change the first three are the same. In addition range1 reads "5.6", rate1 "0.26", damage1 "29", lvl2 "3", range2 "5.9", rate2 "0.24" and damage2 "31". For a level-6 gun, lvl1 is "6", range1 "6.8", rate1 "0.18", damage1 "37", the costs are 9000 and 12700, and the preview column is hidden.

The existing expectations still hold. Level 1 gives lvl1 "1", woodcount "3600" and metalcount "960". Level 0 gives lvl1 "0". The test scene probably supplies all the public Text fields, since it already reads several of them, so writing to lvl2 and the other preview labels should not meet a missing reference, but that still has to be checked. New tests should pin down these cases. Level 2 should give the full set of ten label texts above. Level 6 should hide lvl2, range2, rate2 and damage2. A later switch back to a lower level should show them again. An out-of-range level such as 7 should leave every label unchanged. Level 0 should leave woodcount and metalcount with whatever text they had before.

I will rewrite the doc comment to state what the method now fills in, what it hides at the last level, and that level 0 leaves the cost labels alone. The old remark about range2 at level 2 goes away with the switch it described.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,16 @@
     private string[] glvls;
     private string[] langdata;
 
+    // Stats per gun level; the index is the level. The next-level preview is the following entry.
+    private static readonly float[] levelReload = { 0.3f, 0.28f, 0.26f, 0.24f, 0.22f, 0.2f, 0.18f };
+    private static readonly float[] levelRange = { 5f, 5.3f, 5.6f, 5.9f, 6.2f, 6.5f, 6.8f };
+    private static readonly float[] levelDps = { 25f, 27f, 29f, 31f, 33f, 35f, 37f };
+
+    // Wood and metal shown as the upgrade cost at each level. Level 0 has no entry, so the cost
+    // labels keep their previous text.
+    private static readonly string[] levelWood = { null, "3600", "4500", "5400", "6500", "7500", "9000" };
+    private static readonly string[] levelMetal = { null, "960", "3600", "7800", "9200", "10000", "12700" };
+
     private void Start()
     {
         LoadGuns();
@@ -152,130 +163,57 @@
     }
 
     /// <summary>
-    /// Levels outside 0 to 6 change nothing. Level 0 leaves woodcount and metalcount showing their
-    /// previous text.
+    /// Fills the level, range, rate and damage labels for the given level and previews the next
+    /// level in the second column, which is hidden at the last level. Levels outside the tables
+    /// change nothing. Level 0 leaves woodcount and metalcount showing their previous text.
     /// </summary>
     public void LoadGunsAttr(string gunname, int gunlvl)
     {
         if (sql.isLoggedIn)
         {
-            float reload1;
-            float range1;
-            float dps1;
-            float reload2;
-            float range2;
-            float dps2;
-
-            switch (gunlvl)
-            {
-                case 0:
-                    wood.gameObject.SetActive(true);
-                    woodcount.gameObject.SetActive(true);
-                    metal.gameObject.SetActive(true);
-                    metalcount.gameObject.SetActive(true);
-                    lvl1.text = "0";
-                    reload1 = 0.3f;
-                    // The "2" values preview the next level: reload -0.02, range +0.3, dps +2.
-                    // Level 2's range2 of 5.9 matches level 3's range1.
-                    reload2 = (reload1 - 0.02f);
-                    range1 = 5f;
-                    range2 = (range1 + 0.3f);
-                    dps1 = 25f;
-                    dps2 = (dps1 + 2f);
-                    break;
-                case 1:
-                    wood.gameObject.SetActive(true);
-                    metal.gameObject.SetActive(true);
-                    woodcount.gameObject.SetActive(true);
-                    woodcount.text = "3600";
-                    metalcount.gameObject.SetActive(true);
-                    metalcount.text = "960";
-                    lvl1.text = "1";
-                    reload1 = 0.28f;
-                    reload2 = 0.26f;
-                    range1 = 5.3f;
-                    range2 = (range1 + 0.3f);
-                    dps1 = 27f;
-                    dps2 = (dps1 + 2f);
-                    break;
-                case 2:
-                    wood.gameObject.SetActive(true);
-                    metal.gameObject.SetActive(true);
-                    woodcount.gameObject.SetActive(true);
-                    woodcount.text = "4500";
-                    metalcount.gameObject.SetActive(true);
-                    metalcount.text = "3600";
-                    lvl1.text = "2";
-                    reload1 = 0.26f;
-                    reload2 = 0.24f;
-                    range1 = 5.6f;
-                    range2 = (range1 + 0.3f);
-                    dps1 = 29f;
-                    dps2 = (dps1 + 2f);
-                    break;
-                case 3:
-                    wood.gameObject.SetActive(true);
-                    metal.gameObject.SetActive(true);
-                    woodcount.gameObject.SetActive(true);
-                    woodcount.text = "5400";
-                    metalcount.gameObject.SetActive(true);
-                    metalcount.text = "7800";
-                    lvl1.text = "3";
-                    reload1 = 0.24f;
-                    reload2 = 0.22f;
-                    range1 = 5.9f;
-                    range2 = (range1 + 0.3f);
-                    dps1 = 31f;
-                    dps2 = (dps1 + 2f);
-                    break;
-                case 4:
-                    wood.gameObject.SetActive(true);
-                    metal.gameObject.SetActive(true);
-                    woodcount.gameObject.SetActive(true);
-                    woodcount.text = "6500";
-                    metalcount.gameObject.SetActive(true);
-                    metalcount.text = "9200";
-                    lvl1.text = "4";
-                    reload1 = 0.22f;
-                    reload2 = 0.2f;
-                    range1 = 6.2f;
-                    range2 = (range1 + 0.3f);
-                    dps1 = 33f;
-                    dps2 = (dps1 + 2f);
-                    break;
-                case 5:
-                    wood.gameObject.SetActive(true);
-                    metal.gameObject.SetActive(true);
-                    woodcount.gameObject.SetActive(true);
-                    woodcount.text = "7500";
-                    metalcount.gameObject.SetActive(true);
-                    metalcount.text = "10000";
-                    lvl1.text = "5";
-                    reload1 = 0.2f;
-                    reload2 = 0.18f;
-                    range1 = 6.5f;
-                    range2 = (range1 + 0.3f);
-                    dps1 = 35f;
-                    dps2 = (dps1 + 2f);
-                    break;
-                case 6:
-                    wood.gameObject.SetActive(true);
-                    metal.gameObject.SetActive(true);
-                    woodcount.gameObject.SetActive(true);
-                    woodcount.text = "9000";
-                    metalcount.gameObject.SetActive(true);
-                    metalcount.text = "12700";
-                    lvl1.text = "6";
-                    reload1 = 0.18f;
-                    // Level 6 is the last case, so it has no next reload or dps.
-                    reload2 = 0;
-                    range1 = 6.8f;
-                    range2 = 7.1f;
-                    dps1 = 37f;
-                    dps2 = 0;
-                    break;
+            if (gunlvl < 0 || gunlvl >= levelDps.Length)
+            {
+                return;
+            }
+
+            wood.gameObject.SetActive(true);
+            woodcount.gameObject.SetActive(true);
+            metal.gameObject.SetActive(true);
+            metalcount.gameObject.SetActive(true);
+            if (levelWood[gunlvl] != null)
+            {
+                woodcount.text = levelWood[gunlvl];
+                metalcount.text = levelMetal[gunlvl];
+            }
+
+            lvl1.text = gunlvl.ToString(CultureInfo.InvariantCulture);
+            ShowStats(range1, rate1, damage1, gunlvl);
+
+            // The second column previews the next level. The last level has none, so it is hidden
+            // and shown again when a lower level is loaded.
+            bool hasNext = gunlvl + 1 < levelDps.Length;
+            lvl2.gameObject.SetActive(hasNext);
+            range2.gameObject.SetActive(hasNext);
+            rate2.gameObject.SetActive(hasNext);
+            damage2.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                lvl2.text = (gunlvl + 1).ToString(CultureInfo.InvariantCulture);
+                ShowStats(range2, rate2, damage2, gunlvl + 1);
             }
         }
+    }
+
+    private void ShowStats(Text range, Text rate, Text damage, int gunlvl)
+    {
+        range.text = FormatStat(levelRange[gunlvl]);
+        rate.text = FormatStat(levelReload[gunlvl]);
+        damage.text = FormatStat(levelDps[gunlvl]);
+    }
+
+    private static string FormatStat(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     public void ChangeGun()
